The settings menu on the title screen only responds to its on-screen buttons. On desktop there is no way to use it from the keyboard, and on Android the back button does nothing while it is open. Escape/back should close it like Back, and number keys should pick options.

Today Update only asks Utils.ReleasedButton which of the four GUITextures was released, then passes that index to choose as an opt. Input.GetKeyDown is never read, so Escape does nothing while the menu is open. On Android, Unity reports the back button as KeyCode.Escape, so the menu cannot be left there with the hardware key either. Because choose already holds all the behaviour, including the language flag that reloads "title" on Back, keyboard input only has to produce the same option index.

I will keep the touch path as it is and fall back to keys only when no button was released. ReleasedButton still runs every frame, so its press highlight and restore to curCol behave as before. A new pressedKey returns an option index or -1, the same contract ReleasedButton follows. Escape maps to opt.oBack. A small optKeys array maps Alpha1 to Alpha4 onto the opt order, top to bottom. I use number keys rather than letters because the labels change between English and Spanish, and a letter shortcut would match only one language. The array index lines up with the opt enum the same way optNames and optButtons already do. Routing everything through choose also means the coin sound plays on a key press just as it does on a tap.

Some examples. Pressing 2 today does nothing. With the change, pressedKey returns 1, choose(opt.oMusic) flips blkMusic, and bgMusic.mute follows the new value. Pressing Escape after switching the language returns 3, so choose hides the menu and reloads "title" because langChanged is true. If the tap and the key land in the same frame, the tap wins because it is checked first.

One thing still has to be checked. The title screen skips its own Update while isVisible is true. Once the menu hides on Escape, it probably can see that same Escape later in the frame, depending on script order. That matters if it quits or navigates on Escape. A test should check three things: each number key selects the matching option, Escape without a language change only hides the menu, and a released button takes precedence over a key in the same frame.

@@ -12,6 +12,8 @@
 	private GUIText setTitleTxt;
 	private enum opt {oLanguage,oMusic,oSound,oBack};//available options in this menu, top to bottom
 	private string[] optNames = {"setLanguage","setMusic","setSound","setBack"};
+	//keys that pick the same options, 1 to 4 top to bottom; Escape also counts as Back
+	private KeyCode[] optKeys = {KeyCode.Alpha1,KeyCode.Alpha2,KeyCode.Alpha3,KeyCode.Alpha4};
 	private GUITexture[] optButtons = new GUITexture[4];
 	private GUIText[] optLabels = new GUIText[4];
 	private Color curCol;//color of the buttons when not pressed
@@ -54,8 +56,21 @@
 
 		// A press only highlights; the action fires on release.
 		int released = Utils.ReleasedButton(optButtons,curCol);
+		if(released < 0)//no button released, try the keyboard and the Android back button
+			released = pressedKey();
 		if(released >= 0)
 			choose((opt)released);
+	}
+
+	//index of the option whose key went down this frame, Escape counting as Back; -1 if none
+	private int pressedKey()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+			return (int)opt.oBack;
+		for(int i = 0; i < optKeys.Length; i++)
+			if(Input.GetKeyDown(optKeys[i]))
+				return i;
+		return -1;
 	}
 
 	void OnDestroy()
